The character record tests check the full set of saved fields only for the file round-trip. The base64 slot path checks just the name and the id, so a mistake in medals, records, stats, bust indices, accessories or hair colour on that path would pass. The Korean-name and over-long-name cases are also tried only through the slot, never through a file. The tests should check the same complete set of fields on both paths, including after a name has been cut, and run the multi-byte and cut-name cases through a written file as well.

Today `WrittenToFileAndReadBack` builds the sample and writes it with `chr_writefile`. It reads the file into a fresh `BaseChar` and then compares a long run of fields: gender, ethnicity, nationality, name, id, bust indices, accessory count, the two goggle positions, a medal, a record, two stats (one of them clamped from 40000 to 32767), and the hair colour from `Avatar`. That is the only place the whole record is compared.

`ReadFromTheSessionsBase64SlotWithAKoreanNameWhole` covers the other way of reading a record. It puts `char_write()` output into `Data_NetWork.instance.ChrData[1]` as base64 and calls `chr_readfile(1)`. After that it checks only the Korean name and that `readChrdata` holds the decoded bytes. In its second half it writes a 300-character name and checks that it comes back as 255 'a's with the id still right. Nothing on the slot path looks at stats, medals, records, bust indices or accessories. If that reader lost step after the id, or clamped stats differently, these tests would not notice. The cut-name case says the reader "stays in step past a cut name", but the id is the only field that backs this up.

The gap is that one shared expectation lives inline in one test. I want to move the field comparison into a static helper, `AssertMatchesSample(BaseChar c, BaseChar back, string expectedName)`, and call it from every read-back. The name is a parameter because some cases expect a cut name and some expect the Korean one. The `c` argument supplies the bust indices and accessory count, which `BasicWear` sets and the test doesn't hard-code. Every other field keeps the literal the first test already used: `DEF_MALE`, `DEF_BLACK_2`, 82, the id, the goggle positions 0 and 9, medal 2, record 981, stats 250 and 32767, and the hair colour for a male with hair index 2. None of these checks gets weaker. The first test calls the helper with "Runner", which is exactly what it asserted before.

I also want to give `Sample` an optional name, `Sample(string name = "Runner")`, that feeds `_playerName`. Existing calls with no argument still get "Runner". The slot test can keep assigning `_playerName` afterwards as it does now. The new file test can ask for the Korean or long name directly.

I could have copied the assertion block into the slot test instead. That would leave two lists to keep in step, and the point of the change is that both paths share one expectation, so the helper is better. I could also have turned the tests into a theory over the two read paths. But the paths set up their input in different ways, one through a file path and one through a slot and base64, so a theory would need awkward glue. Plain calls to the helper read more clearly.

There is one edge case in the slot test. Its cut-name half reuses the same `back` object for a second `chr_readfile(1)`. I don't want to guess whether reading into a used `BaseChar` clears `_accessoryList` or adds to it. An accessory-count check on the reused object could fail for a reason that has nothing to do with the format. So I keep the existing reuse and its two asserts as they are, and read the same slot again into a fresh `BaseChar` to run the full comparison. The first half's `back` is fresh already, so the helper can run on it straight away with the Korean name.

For the file path I add a test that writes `Sample("김민아")` to its own file and reads it back whole. It also writes a 300-character name to a second file and expects 255 'a's, with every later field still right. I use separate file names, not one file written twice, so the test doesn't rely on how `chr_writefile` treats an existing file. The claim that the 255-byte name prefix applies to files too rests on the file writer probably using the same record layout as `char_write`. If it doesn't, this test is the place that shows it.

Take the 300-character name through the slot as an example. Under the present lines, `chr_readfile(1)` gives `_playerName` as 255 'a's and `_character_id` as 123456789012, and nothing else is checked. Under the new lines the fresh read also has to show medal 2 at index 0, record 981 at index 5, stats 250 and 32767 at row 4, the goggles at 0 and 9, and bust indices and accessory count equal to the sample's. For the Korean name written to a file, nothing checks this case today. Afterwards the read-back must give "김민아" together with the same full set of fields.

The header comment says each test compares field by field and names only the two paths. That stays true, but I'll update it to say that one shared check does the comparison on both paths, and that the Korean and cut names now go through a file as well as through the slot. The comments inside the old assertion block move into the helper with their lines, so they still sit next to what they describe.

`RandomWearStaysInEachGroup` has nothing to do with reading records back and stays as it is. The new test goes just before it, next to the other round-trip tests.

Every call in the new code is one the file already makes in the same way: `chr_writefile`, `chr_readfile` with a path or a slot, `char_write`, `Util_Network.EncodeTo64`, `Path.Combine` with `Util.writeablePath`, `FindAccessory`, and `Avatar.instance().GetHairColor`. No new import is needed, and no name that other code might use changes.

@@ -2,22 +2,23 @@
  * Checks how BaseChar is saved and read back: chr_writefile and chr_readfile(path) through a file,
  * and char_write with chr_readfile(int) through the session's base64 ChrData slots. Sample fills
  * identity, look, medals, records and stats, and calls BasicWear so bust indices and accessories
- * are set. Each test reads into a fresh BaseChar and compares it field by field. A third test
- * checks that RandomWear keeps each item inside its group.
+ * are set. Each read-back is compared field by field with one shared check, on the file path and
+ * on the slot path alike, and the Korean and cut names go through a file as well as a slot. A
+ * last test checks that RandomWear keeps each item inside its group.
  */
 using System.IO;
 using Xunit;
 
 public class CharacterRecordTests : EngineTest
 {
-    static BaseChar Sample()
+    static BaseChar Sample(string name = "Runner")
     {
         var c = new BaseChar
         {
             _gender = BaseChar.EN_GENDER.DEF_MALE,
             _ethnicity = BaseChar.EN_ETHNICITY.DEF_BLACK_2,
             _nationality = 82,
-            _playerName = "Runner",
+            _playerName = name,
             _character_id = 123456789012L,
             _hairIndex = 2,
             _faceIndex = 3,
@@ -34,19 +35,14 @@
         return c;
     }
 
-    [Fact]
-    public void WrittenToFileAndReadBack()
+    // Compares a read-back character with the sample it was written from. The name is passed in
+    // because some cases expect it cut or multi-byte.
+    static void AssertMatchesSample(BaseChar c, BaseChar back, string expectedName)
     {
-        BaseChar c = Sample();
-        string path = Path.Combine(Util.writeablePath, "chr0.dat");
-        c.chr_writefile(path);
-
-        var back = new BaseChar();
-        back.chr_readfile(path);
         Assert.Equal(BaseChar.EN_GENDER.DEF_MALE, back._gender);
         Assert.Equal(BaseChar.EN_ETHNICITY.DEF_BLACK_2, back._ethnicity);
         Assert.Equal((byte)82, back._nationality);
-        Assert.Equal("Runner", back._playerName);
+        Assert.Equal(expectedName, back._playerName);
         Assert.Equal(123456789012L, back._character_id);
         Assert.Equal(c._bustIndex, back._bustIndex);
         Assert.Equal(c._accessoryList.Count, back._accessoryList.Count);
@@ -63,6 +59,18 @@
     }
 
     [Fact]
+    public void WrittenToFileAndReadBack()
+    {
+        BaseChar c = Sample();
+        string path = Path.Combine(Util.writeablePath, "chr0.dat");
+        c.chr_writefile(path);
+
+        var back = new BaseChar();
+        back.chr_readfile(path);
+        AssertMatchesSample(c, back, "Runner");
+    }
+
+    [Fact]
     public void ReadFromTheSessionsBase64SlotWithAKoreanNameWhole()
     {
         BaseChar c = Sample();
@@ -73,6 +81,8 @@
         var back = new BaseChar();
         back.chr_readfile(1);
         Assert.Equal("김민아", back._playerName);
+        // The slot path reads back every other field as the file path does.
+        AssertMatchesSample(c, back, "김민아");
         // readChrdata keeps the decoded bytes that were read.
         Assert.Equal(back.readChrdata, Util_Network.DecodeFrom64(Data_NetWork.instance.ChrData[1]));
 
@@ -84,6 +94,30 @@
         // so the reader stays in step past a cut name.
         Assert.Equal(new string('a', 255), back._playerName);
         Assert.Equal(123456789012L, back._character_id);
+        // Read into a fresh character as well, so every field after the cut name is checked.
+        var whole = new BaseChar();
+        whole.chr_readfile(1);
+        AssertMatchesSample(c, whole, new string('a', 255));
+    }
+
+    [Fact]
+    public void WrittenToFileWithAKoreanOrOverlongNameAndReadBack()
+    {
+        // A multi-byte Korean name survives a file round-trip whole.
+        BaseChar c = Sample("김민아");
+        string path = Path.Combine(Util.writeablePath, "chr1.dat");
+        c.chr_writefile(path);
+        var back = new BaseChar();
+        back.chr_readfile(path);
+        AssertMatchesSample(c, back, "김민아");
+
+        // A 300-byte name is cut at 255 in a file too, and the fields after it still read back.
+        BaseChar longName = Sample(new string('a', 300));
+        string longPath = Path.Combine(Util.writeablePath, "chr2.dat");
+        longName.chr_writefile(longPath);
+        var cut = new BaseChar();
+        cut.chr_readfile(longPath);
+        AssertMatchesSample(longName, cut, new string('a', 255));
     }
 
     [Fact]
